The metered dry drive gives misleading output in two edge cases. When the configured speed step is zero, the tach target stops being a usable number: the drive is pushed to one end of its calibration as soon as the aircraft is off base speed, and at exactly base speed there is no valid target at all. Separately, a target that exactly equals the highest calibrated RPM is reported as too high, although the motor is calibrated for it. A zero step should hold the base RPM, and the too-high error should appear only above the calibrated range.

CalculateMeterateVoltage derives a tach RPM target from ground speed in two near-identical branches, one for the User parameters and one for the calculated ones. Each takes the difference from base speed, divides it by the "every speed" step, multiplies by the RPM per step and adds the base RPM. The result then goes through the motor calibration table, and that table stage also sets MeterateRPM_Error. I see two weak points on this path, and both make the reported state disagree with what the drive can actually do.

The first is the division. These are doubles, so a step of zero does not throw; it yields infinity, or NaN when the speed difference is also zero. Take a base speed of 5, a step of 0, 100 RPM per step and a base RPM of 1000. At a ground speed of 7 the present lines compute 2 / 0, the target becomes positive infinity, and the upper limit branch picks the last calibration voltage and reports TooHigh. The operator gets full output from a setting that most naturally means no speed compensation.

At a ground speed of exactly 5 the same setup gives 0 / 0, which is NaN. NaN fails the `>=` test against the last RPM, and a "less than the first RPM" test would fail for it as well, so it ends up in the in-range branch, where the error is set to None. The walk through the table looks for two points around the target, and NaN lies between none of them, so the voltage most probably keeps whatever the previous pass left there. That is the worse outcome, because nothing signals a problem.

The second weak point is the upper limit. The branch is entered with `>=`, which is a sensible way to keep the last point out of the interpolation, but it then sets TooHigh unconditionally. With a base speed of 5, a step of 1, 100 RPM per step, a base RPM of 1000 and a ground speed of 7, the target is 1200. If the table's last RPM is 1200, the motor is calibrated for precisely that speed and the voltage chosen is right, yet the error says the target is out of range.

For the division I want a zero step to mean that speed does not change the target, so the base RPM comes back unaltered. In the example above that gives 1000 at a ground speed of 7 and 1000 at 5, and the table handles it like any other target. I prefer this to raising an error: E_MeterateRPM_Error describes the target's relation to the calibrated range, and a base RPM inside the range is neither too low nor too high. Substituting a tiny step instead of zero would only produce enormous targets by another route.

Both branches need the same rule, and they already differ only in the parameter set they read. Repeating a guard in each would leave two copies to keep in step, so I move the arithmetic into one small static method, MeterateTachRPMAtSpeed, and let each branch pass its own values. The averaged ground speed is the same expression in both, so I read it once ahead of the choice. The order of operations stays as it is, which means any nonzero step gives exactly the number it gives now; a negative step is also left alone.

For the upper limit I keep the `>=` entry and decide the error inside the branch: TooHigh when the target is above the last RPM, None when it equals it. Changing the condition to `>` looks simpler, but then a target on the last point would reach the interpolation, which needs a next point beyond the target, and the loop's comparison would have to change too. Staying in the branch leaves the voltage selection untouched.

The order of statements matters here. The branch overwrites the tach target with the last RPM, so a comparison made after that would always see equality and TooHigh could never be set. The error therefore has to be decided before the assignment, and I say so in a comment, because it would be easy to move back by accident. The clamped tach target and the rotor target derived from it are computed as before.

Some things remain as they are. If the averaged ground speed could itself be NaN, the target would still be NaN and the in-range branch would still be taken; whether that average can ever be NaN has to be checked where it is computed. Whether the setup screens permit a zero step also has to be checked, but the calculation should not depend on them. The method keeps its signature, so the flow control update that calls it is unaffected.

Tests should cover a zero step in both control modes, at base speed and away from it, expecting the base RPM and the matching table voltage. They should also pin the top of the table: a target equal to the last RPM gives the last voltage with None, and one just above it gives the same voltage with TooHigh. A case with an ordinary step, such as the one that yields 1200, guards the arithmetic that moves.

@@ -5,7 +5,8 @@
  * application offset is applied, Applying also sets PaintBeforeApply and requests a save.
  * LiquidApplicationRate derives the liquid target rate, with controller-specific trims, and
  * GetDisplayTargetApplicationRate formats that rate for the screen. CalculateMeterateVoltage turns
- * ground speed into tach and rotor RPM targets, then into a voltage interpolated from the motor
+ * ground speed into tach and rotor RPM targets (the base RPM alone when the speed step is zero),
+ * then into a voltage interpolated from the motor
  * calibration table. The remaining methods disable CAN message profiles, and check that
  * IntelliFlow gate calibration encoders rise in order.
  */
@@ -466,21 +467,26 @@
 
 		public void CalculateMeterateVoltage()
 		{
-			// The RPM target is linear in speed. For example, base speed 5, every speed 1, 100 RPM
-			// per every speed and base RPM 1000 at a ground speed of 7 give a difference of 2, a
-			// change of 200 and a target of 1200. The User and calculated branches differ only in
-			// which parameter set they read.
+			// The User and calculated branches differ only in which parameter set they read. The
+			// arithmetic, including the zero step case, is in MeterateTachRPMAtSpeed.
+			double groundSpeed = CurrentStatus.TrackingData.RecentGroundSpeedAverage(_configManagerService.TrackingInput).Value;
 			if (ApplicationFlowControlDryMeteredModel.MeterateControl == E_MeterateControl.User)
 			{
-				double TempGSdiff = CurrentStatus.TrackingData.RecentGroundSpeedAverage(_configManagerService.TrackingInput).Value - ApplicationFlowControlDryMeteredModel.UserBaseSpeed.Value; //get speed diff            	
-				double TempRPMChange = (TempGSdiff / ApplicationFlowControlDryMeteredModel.UserEverySpeed.Value) * ApplicationFlowControlDryMeteredModel.UserTachRPMperESpeed.Value; //compute rpm change
-				CurrentStatus.CurrentMeterateTachRPMTarget.Value = ApplicationFlowControlDryMeteredModel.UserBaseTachRPM.Value + TempRPMChange; //calculate the new rpm target
+				CurrentStatus.CurrentMeterateTachRPMTarget.Value = MeterateTachRPMAtSpeed(
+					groundSpeed,
+					ApplicationFlowControlDryMeteredModel.UserBaseSpeed.Value,
+					ApplicationFlowControlDryMeteredModel.UserEverySpeed.Value,
+					ApplicationFlowControlDryMeteredModel.UserTachRPMperESpeed.Value,
+					ApplicationFlowControlDryMeteredModel.UserBaseTachRPM.Value);
 			}
 			else
 			{
-				double TempGSdiff = CurrentStatus.TrackingData.RecentGroundSpeedAverage(_configManagerService.TrackingInput).Value - ApplicationFlowControlDryMeteredModel.CalculatedBaseSpeed.Value; //get speed diff
-				double TempRPMChange = (TempGSdiff / ApplicationFlowControlDryMeteredModel.CalculatedEverySpeed.Value) * ApplicationFlowControlDryMeteredModel.CalculatedTachRPMperESpeed.Value; //compute rpm change
-				CurrentStatus.CurrentMeterateTachRPMTarget.Value = ApplicationFlowControlDryMeteredModel.CalculatedBaseTachRPM.Value + TempRPMChange; //calculate the new rpm target
+				CurrentStatus.CurrentMeterateTachRPMTarget.Value = MeterateTachRPMAtSpeed(
+					groundSpeed,
+					ApplicationFlowControlDryMeteredModel.CalculatedBaseSpeed.Value,
+					ApplicationFlowControlDryMeteredModel.CalculatedEverySpeed.Value,
+					ApplicationFlowControlDryMeteredModel.CalculatedTachRPMperESpeed.Value,
+					ApplicationFlowControlDryMeteredModel.CalculatedBaseTachRPM.Value);
 			}
 			// The rotor target is computed here from the unclamped tach target. The clamp branches
 			// below recompute it after limiting the tach target.
@@ -500,19 +506,27 @@
 			}
 			else if (CurrentStatus.CurrentMeterateTachRPMTarget.Value >= DevicesMeterateSetupModel.MotorCalRPMArray[DevicesMeterateSetupModel.MotorCalRPMArray.Length - 1])
 			{
+				// The last RPM is itself a calibrated point, so only a target above it is an
+				// error. This must be decided before the tach target is overwritten below.
+				if (CurrentStatus.CurrentMeterateTachRPMTarget.Value > DevicesMeterateSetupModel.MotorCalRPMArray[DevicesMeterateSetupModel.MotorCalRPMArray.Length - 1])
+				{
+					CurrentStatus.MeterateRPM_Error = E_MeterateRPM_Error.TooHigh;
+				}
+				else
+				{
+					CurrentStatus.MeterateRPM_Error = E_MeterateRPM_Error.None;
+				}
 				//limit it to the last value
 				CurrentStatus.CurrentMeterateVoltage.Value = DevicesMeterateSetupModel.MotorCalVoltageArray[DevicesMeterateSetupModel.MotorCalRPMArray.Length - 1];
 				// The voltage array is indexed with the RPM array's last index, so the voltage
-				// array needs at least as many entries as the RPM array. A target equal to the
-				// last RPM also lands here and is reported as TooHigh.
+				// array needs at least as many entries as the RPM array.
 				CurrentStatus.CurrentMeterateTachRPMTarget.Value = DevicesMeterateSetupModel.MotorCalRPMArray[DevicesMeterateSetupModel.MotorCalRPMArray.Length - 1];
 				CurrentStatus.CurrentMeterateRotorRPMTarget.Value = CurrentStatus.CurrentMeterateTachRPMTarget.Value / DevicesMeterateSetupModel.CurrentArmatureToRotorRatio();
-				CurrentStatus.MeterateRPM_Error = E_MeterateRPM_Error.TooHigh;
 			}
 			else
 			{
 				// Here the target lies between the first RPM (inclusive) and the last RPM
-				// (exclusive), and the RPM entries are expected to ascend.
+				// (exclusive, handled above), and the RPM entries are expected to ascend.
 				CurrentStatus.MeterateRPM_Error = E_MeterateRPM_Error.None; //we are within range -- no error -- don't display
 
 				//walk the array to find the two points the rpm target lies between, then do the math
@@ -530,6 +544,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The RPM target is linear in speed. For example, base speed 5, every speed 1, 100 RPM per
+		/// every speed and base RPM 1000 at a ground speed of 7 give a difference of 2, a change of
+		/// 200 and a target of 1200. An every speed of 0 means no speed compensation, so the base
+		/// RPM is returned unchanged.
+		/// </summary>
+		static double MeterateTachRPMAtSpeed(double groundSpeed, double baseSpeed, double everySpeed, double tachRPMperESpeed, double baseTachRPM)
+		{
+			// dividing by a zero step would give an infinite or NaN target
+			if (everySpeed == 0)
+			{
+				return baseTachRPM;
+			}
+
+			double TempGSdiff = groundSpeed - baseSpeed; //get speed diff
+			double TempRPMChange = (TempGSdiff / everySpeed) * tachRPMperESpeed; //compute rpm change
+			return baseTachRPM + TempRPMChange; //calculate the new rpm target
 		}
 
 		/// <summary>
